Deleting an income-and-expense item sends the form id and the item id as text that follows the regional settings of the client machine. Under a culture whose minus sign is not the plain ASCII hyphen, a negative id goes out with a character the server probably cannot read as a number, so the same call works on one workstation and fails on another. The filter values this builder sends should be identical whatever culture the client runs under. Keys, routes, the "True" and "False" texts and ordinary positive ids must stay exactly as they are today.

The weak point is in DeleteIncomeAndExpenseItem. It puts both ids into the filter dictionary with plain string interpolation, `$"{id}"` and `$"{incomeAndExpenseItemId}"`. Interpolation into a string formats with the current culture, which is right for text a person reads and wrong for text a server parses. As the comment below the dictionary says, this removal is a GET with no body, so those strings are the only form in which the ids travel.

I should be exact about how far the fault reaches. For an int, default formatting takes only the negative sign from the culture; the digits are always ASCII and no group separators appear. So a positive id is already correct everywhere. A negative one is not: in .NET with ICU data, Swedish, for instance, uses the Unicode minus U+2212 instead of the hyphen, and a user or an application can also customise the sign. Whether negative ids occur in practice still has to be checked with the callers, but the parameters are plain ints and nothing at the top of the method rules them out.

Two inputs show the difference. With id 7 and item 12, the present lines give "7" and "12" under any culture, and the new lines give the same. With id -1 and item 12 under sv-SE, the present lines give U+2212 followed by 1 for the id, which a server expecting an integer probably rejects or fails to bind. The new lines give "-1" with the ordinary hyphen, which is what the same call already produces under en-US.

The smallest repair would be to call `id.ToString(CultureInfo.InvariantCulture)` twice and stop there. I hold back from that because of the neighbouring methods. GetForComboboxFiltered and GetForComboboxWithParent fill the same kind of dictionary with a bare `.ToString()` on each flag. That is harmless for a bool, whose text does not depend on culture, but it is exactly the pattern someone copies when the next filter is a number or a date, and there the same fault returns without any warning.

So I want one place that turns arguments into filter text, used by all three methods. ToInvariantFilters takes key and value pairs and writes each value with the invariant culture. The methods then only say which key carries which argument, and none of them chooses a format. The cost is a boxed value per entry and a small array, which does not matter next to a network request.

For the value type I choose IConvertible rather than object. Both int and bool implement it, and its ToString takes a format provider, so the culture is always passed explicitly. With object I would need Convert.ToString, which quietly falls back to an ordinary ToString for types that know nothing of providers. The narrower type makes the compiler refuse an argument such as a DTO, which has no sensible single filter text anyway.

The flags must not move at all. `isGroup.ToString()` gives "True" or "False", and Boolean's overload with a provider ignores the provider and returns the same two strings. With withCode true and withAllArticles false, both the present and the new lines yield "True" and "False" under those two names. The keys are kept too: the combobox methods still take them from nameof, and the deletion still uses the literals "id" and "incomeAndExpenseItemId". Entries are added in the order they are given, which matches the present initialisers, and the result is still a Dictionary of string to string, so the ExecuteAsync calls receive the same type as before.

Rejecting non-positive ids with an exception is the other option I consider. It would also keep an odd minus sign off the wire, but it would turn a call that today reaches the server and comes back as an ApiResponse into one that throws in the caller, and it would decide on the client which ids are valid. That is a different question from how an id is spelled, so I leave it alone. I also leave the GET verb as it is, since the server side depends on it.

Around this, little else has to move. System.Globalization needs a using directive. The header comment describes booleans as sent by their ToString values, and the comment in GetForComboboxFiltered speaks of `isGroup.ToString()`; both need rewording to stay true. The public signatures are untouched, and ApiService, which constructs this builder from its query object, needs no change because the constructor stays the same.

A test should pin the text rather than the mechanism. It can set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, call DeleteIncomeAndExpenseItem with -1 and 12 against a fake query that captures the filters, and expect "-1" and "12" under the two literal keys. Using a customised clone avoids depending on the culture data of the build machine. A second case with 7 and 12 guards the ordinary path, and one case for each combobox method should fix the keys together with "True" and "False", restoring the culture afterwards.

@@ -1,14 +1,15 @@
 /*
  * Extends the generic dictionary builder for income-and-expense forms with calls on form-specific
  * routes. These cover combobox lists and listing, adding and deleting income-and-expense items.
- * Boolean arguments are sent as their ToString values in filter dictionaries, while item listing
- * and adding send DTOs as POST bodies. Item deletion is a GET that carries both ids only as
- * filters.
+ * Boolean and id arguments go into filter dictionaries as culture-invariant text, so a request
+ * does not depend on the regional settings of the client machine. Item listing and adding send
+ * DTOs as POST bodies. Item deletion is a GET that carries both ids only as filters.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Globalization;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders;
@@ -18,12 +19,9 @@
     public Task<ApiResponse<List<IncomeAndExpenseFormDto>>> GetForComboboxFiltered(bool isGroup, CancellationToken cancellationToken = default)
     {
 
-        // isGroup.ToString() gives "True" or "False" under the key "isGroup", and the reply is
-        // full form DTOs rather than SimpleDto entries.
-        var filters = new Dictionary<string, string>()
-        {
-            { nameof(isGroup), isGroup.ToString() }
-        };
+        // The flag is sent as "True" or "False" under the key "isGroup", and the reply is full form
+        // DTOs rather than SimpleDto entries.
+        var filters = ToInvariantFilters((nameof(isGroup), isGroup));
 
         return ApiQuery.ExecuteAsync<List<IncomeAndExpenseFormDto>, IncomeAndExpenseFormDto>(ApiPath.IncomeAndExpenseForm.GetForListFiltered(), HttpMethod.Get, filters, cancellationToken);
     }
@@ -63,12 +61,10 @@
     public Task<ApiResponse<bool>> DeleteIncomeAndExpenseItem(int id, int incomeAndExpenseItemId, CancellationToken cancellationToken = default)
     {
         // Both ids go into the filter dictionary under literal keys rather than into the path. For
-        // example, id 7 and item 12 give "7" and "12".
-        var filters = new Dictionary<string, string>
-        {
-            { "id", $"{id}" },
-            { "incomeAndExpenseItemId", $"{incomeAndExpenseItemId}" },
-        };
+        // example, id 7 and item 12 give "7" and "12", and id -1 gives "-1" under every culture.
+        var filters = ToInvariantFilters(
+            ("id", id),
+            ("incomeAndExpenseItemId", incomeAndExpenseItemId));
 
         // This removal uses GET with no body, so the ids reach the server only through the filter
         // dictionary.
@@ -86,12 +82,25 @@
     public Task<ApiResponse<List<SimpleDto>>> GetForComboboxWithParent(bool withCode, bool withAllArticles, CancellationToken cancellationToken = default)
     {
         // Each flag becomes "True" or "False" under its parameter name.
-        var filters = new Dictionary<string, string>()
-        {
-            { nameof(withCode), withCode.ToString() },
-            { nameof(withAllArticles), withAllArticles.ToString() }
-        };
+        var filters = ToInvariantFilters(
+            (nameof(withCode), withCode),
+            (nameof(withAllArticles), withAllArticles));
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.IncomeAndExpenseForm.GetForComboboxWithParent(), HttpMethod.Get, filters, cancellationToken);
     }
+
+    // Filter values are parsed by the server, not read by the user, so each one is written with the
+    // invariant culture. The current culture could, for example, replace the "-" of a negative
+    // number with another minus character.
+    private static Dictionary<string, string> ToInvariantFilters(params (string Key, IConvertible Value)[] entries)
+    {
+        var filters = new Dictionary<string, string>(entries.Length);
+
+        foreach (var (key, value) in entries)
+        {
+            filters.Add(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return filters;
+    }
 }
